The log window rebuilds its whole HTML table for every single entry that arrives outside a replay, formatting every older entry again each time. A burst of entries therefore queues one full page per entry on the main thread, although only the last is worth seeing. Pages built on different threads can also arrive out of order, and an entry that lands just before a purge can put an empty or half-filled table on screen. Entries arriving close together should share one redraw, the newest state should always win, and a replay should stay off screen until it finishes.

Today `OnFeed` stores the entry under the lock, reads `_replaying` there, and calls `Show` after the lock is released. `Show` takes the lock again, has `BuildHtml` walk the whole list, and posts a closure carrying the finished string to the main thread. Every entry outside a replay therefore costs one full build and one full page, no matter how many pages are already queued.

The cost grows with the list. Say 500 entries are stored and three more arrive before the main thread gets a turn. The present lines format 501, then 502, then 503 rows, which is 1506 row renderings, and post three pages. The web view is handed all three in quick succession, and the first two are out of date before they are assigned. The formatting also runs with the lock held, so any other thread feeding an entry waits for the whole table.

The second problem is order. The HTML is built under the lock, but `Device.BeginInvokeOnMainThread` is called after it. If two threads feed at once, one may build a page with 501 rows and the other a page with 502, and the second may post first. The 501-row page is then assigned last, and the newest entry is missing from the window until something else triggers a draw. Whether the service really feeds from several threads still has to be checked, but a log service probably does, and the locking here already assumes it.

The third problem sits between the two lock sections of `OnFeed`. The local `show` is decided, the lock is released, and a purge can slip in before `Show` takes the lock again. `Show` does not look at `_replaying`, so it builds from whatever the list holds then. With 40 entries stored and a purge in that gap, it posts a page with no rows, or with the first few replayed ones, which is the state the replay flag is meant to keep off screen.

All three have one cause: the page is fixed at the moment of the request instead of the moment of display. I turn that round. A callback only asks for a redraw, and the redraw itself reads the list when the main thread runs it. A new `_redrawPending` flag, under the same lock as the list, records that a redraw is already waiting, so further requests can rely on it. With the 500 stored entries and three arrivals, that gives one posted action and one page of 503 rows.

The order problem disappears with this, because copying the rows, building the page and assigning `HtmlViewSource` all happen inside one main-thread action. Two such actions cannot interleave, and the later one always copies a list at least as recent. Numbering the pages and dropping stale ones would also fix the order, but it would still build every page in full. Posting while holding the lock would fix the order too, yet it keeps the queue of useless pages and calls into the platform with the lock held.

The flag has to be cleared in the same lock section that copies the rows. If it were cleared after the page is built, an entry stored during the build would find a redraw marked as waiting, post nothing, and stay invisible until the next one. Cleared together with the copy, an entry is either in the copy or finds the flag down and posts its own redraw. There is no gap between the two.

The replay check is needed at both ends. `RequestRedraw` posts nothing while `_replaying` is set, which covers a purge that falls between storing a row and asking for a draw. A redraw posted before the purge may still run in the middle of the replay, so `Redraw` checks again, lowers `_redrawPending` and returns. The refresh then posts a fresh one. If the old redraw is still waiting when the refresh comes, the refresh finds the flag up and posts nothing, and the waiting action draws the complete list because `_replaying` is already false.

Moving the build to the main thread would be a poor trade if all the formatting moved with it. The timestamp text and the HTML encoding are the costly part, and they depend only on the entry. I therefore format each row once, in `BuildRow`, on the feeding thread and before the lock is taken, and keep the rows as strings. The main thread only joins strings, and it does so on a copy outside the lock, so feeders wait for an array copy at most. As a side effect the list no longer holds on to each entry and its `Sender`, only to the text made from them.

The markup must not change. The row class, the four cells, the timestamp format, the encoding of sender and message, and the empty cell for a null sender or message all move into `BuildRow` as they are, and the backward walk that puts the newest entry first stays in `BuildHtml`. The constructor still needs an empty table before the first feed, so it passes an empty array. The app registers this view model as a type with `DependencyService`, so the parameterless constructor stays too.

What a binding can notice is fewer change notifications: one per redraw that draws, not one per entry. An entry that arrives alone on an idle main thread still gets its own page straight away. I considered a timer that holds redraws back for a fixed interval, but it would delay that lone entry and bring in a number to tune. Sharing the waiting redraw adapts by itself, since the busier the main thread is, the more entries each page covers.

One limit remains. If the main thread keeps up with the feed, there is still a page per entry, and each page still joins every row. The list also grows until the next purge, as it does now. Capping it would drop entries the user can see today, which is a separate decision, so I leave it alone.

A test should hold posted main-thread actions in a queue and run them by hand. Three feeds should leave one action, and running it should give a page with three rows, newest first. A feed, then a purge, then the queued action should raise no change, and a refresh after that should post one more. A feed, a purge, two replayed entries and a refresh, all before the queue runs, should produce exactly one page holding those two rows. A row with markup in its message should come out encoded as before.

@@ -1,9 +1,10 @@
 /*
- * Keeps a lock-guarded list of log entries fed by the log window service and renders it as an HTML
- * page for a web view. The purge callback empties the list and starts a replay, during which fed
- * entries are only collected. The refresh callback ends the replay and draws once. Outside a
- * replay, each fed entry redraws the whole table. The list and the replay flag share one lock, and
- * the page source is replaced on the main thread.
+ * Keeps a lock-guarded list of table rows, one per log entry fed by the log window service, and
+ * renders it as an HTML page for a web view. The purge callback empties the list and starts a
+ * replay, during which fed entries are only collected. The refresh callback ends the replay and
+ * asks for a redraw, as does each entry fed outside a replay. Requests made while a redraw is
+ * waiting share it. The list and both flags share one lock, and the page is built and replaced on
+ * the main thread.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -19,16 +20,22 @@
     /// <summary>
     /// The log window: the entries LogWindowService passes on (already above Debug), shown newest
     /// first as an HTML table. A feed start purges, replays the kept entries and then refreshes, so
-    /// the page is rebuilt once per replay and then once per new entry.
+    /// the page is rebuilt once per replay and then at most once per new entry: entries that arrive
+    /// while a redraw is waiting are drawn together.
     /// </summary>
     public class LogWindowViewModel : BaseViewModel, ILogWindowViewModel
     {
         private readonly ILogWindowService _service;
         /// <summary>
-        /// Oldest entry first. Every callback locks this list, and the same lock also covers
-        /// _replaying.
+        /// One formatted table row per entry, oldest first. Every access locks this list, and the
+        /// same lock also covers _redrawPending and _replaying.
         /// </summary>
-        private readonly List<MsgLog> _entries = new List<MsgLog>();
+        private readonly List<string> _rows = new List<string>();
+        /// <summary>
+        /// True from the request for a redraw until that redraw copies the rows on the main
+        /// thread. While it is set, no other redraw is posted.
+        /// </summary>
+        private bool _redrawPending;
         /// <summary>
         /// True from a purge until the next refresh. While it is set, fed entries are stored
         /// without a redraw.
@@ -39,7 +46,7 @@
         public LogWindowViewModel()
         {
             // The view gets an empty table to show before the first feed arrives.
-            _htmlViewSource = new HtmlWebViewSource { Html = BuildHtml(new List<MsgLog>()) };
+            _htmlViewSource = new HtmlWebViewSource { Html = BuildHtml(new string[0]) };
             // GlobalInstance makes every resolve return the one shared service rather than a new
             // one.
             _service = DependencyService.Get<ILogWindowService>(DependencyFetchTarget.GlobalInstance);
@@ -65,50 +72,66 @@
 
         private void OnPurge()
         {
-            lock (_entries)
+            lock (_rows)
             {
-                _entries.Clear();
+                _rows.Clear();
                 _replaying = true;
             }
         }
 
         private void OnFeed(MsgLog entry)
         {
-            bool show;
-            lock (_entries)
+            // Each row is formatted once, on the feeding thread and before the lock is taken.
+            string row = BuildRow(entry);
+            lock (_rows)
             {
-                _entries.Add(entry);
-                // The flag is read under the lock, but drawing happens after the lock is released.
-                show = !_replaying;
+                _rows.Add(row);
             }
-            if (show)
-            {
-                Show();
-            }
+            RequestRedraw();
         }
 
         private void OnRefresh()
         {
-            lock (_entries)
+            lock (_rows)
             {
                 _replaying = false;
             }
-            Show();
+            RequestRedraw();
         }
 
-        private void Show()
+        private void RequestRedraw()
         {
-            string html;
-            lock (_entries)
+            lock (_rows)
             {
-                html = BuildHtml(_entries);
+                // The refresh that ends a replay asks again, and a waiting redraw will show
+                // everything stored before it runs.
+                if (_replaying || _redrawPending)
+                {
+                    return;
+                }
+                _redrawPending = true;
             }
-            // The HTML is built under the lock on the calling thread. Only the property assignment
-            // the binding sees is posted to the main thread.
-            Device.BeginInvokeOnMainThread(() => HtmlViewSource = new HtmlWebViewSource { Html = html });
+            Device.BeginInvokeOnMainThread(Redraw);
         }
 
-        private static string BuildHtml(IList<MsgLog> entries)
+        private void Redraw()
+        {
+            string[] rows;
+            lock (_rows)
+            {
+                // Cleared together with the copy, so an entry that misses it posts a new redraw.
+                _redrawPending = false;
+                // A purge came after the request. The refresh posts the next redraw.
+                if (_replaying)
+                {
+                    return;
+                }
+                rows = _rows.ToArray();
+            }
+            HtmlViewSource = new HtmlWebViewSource { Html = BuildHtml(rows) };
+        }
+
+        private static string BuildHtml(IList<string> rows)
         {
             var html = new StringBuilder();
             html.Append("<html><head><meta charset=\"utf-8\"/><style>")
@@ -118,23 +141,29 @@
                 .Append(".Fatal,.Error{color:#C00000}.Warn{color:#B06000}")
                 .Append("</style></head><body><table>");
             // Walking the list backwards puts the newest entry in the first row.
-            for (int i = entries.Count - 1; i >= 0; i--)
+            for (int i = rows.Count - 1; i >= 0; i--)
             {
-                MsgLog entry = entries[i];
-                // Only the sender's type name is shown, and a null sender gives an empty cell.
-                string sender = entry.Sender == null ? "" : entry.Sender.GetType().Name;
-                // The row class is the severity name, which the style sheet colours for Fatal,
-                // Error and Warn. The sender and message cells are HTML-encoded, and a null
-                // message gives an empty cell.
-                html.Append("<tr class=\"").Append(entry.Severity).Append("\">")
-                    .Append("<td>").Append(entry.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append("</td>")
-                    .Append("<td>").Append(entry.Severity).Append("</td>")
-                    .Append("<td>").Append(WebUtility.HtmlEncode(sender)).Append("</td>")
-                    .Append("<td class=\"m\">").Append(WebUtility.HtmlEncode(entry.Message ?? "")).Append("</td>")
-                    .Append("</tr>");
+                html.Append(rows[i]);
             }
             html.Append("</table></body></html>");
             return html.ToString();
         }
+
+        private static string BuildRow(MsgLog entry)
+        {
+            var html = new StringBuilder();
+            // Only the sender's type name is shown, and a null sender gives an empty cell.
+            string sender = entry.Sender == null ? "" : entry.Sender.GetType().Name;
+            // The row class is the severity name, which the style sheet colours for Fatal,
+            // Error and Warn. The sender and message cells are HTML-encoded, and a null
+            // message gives an empty cell.
+            html.Append("<tr class=\"").Append(entry.Severity).Append("\">")
+                .Append("<td>").Append(entry.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append("</td>")
+                .Append("<td>").Append(entry.Severity).Append("</td>")
+                .Append("<td>").Append(WebUtility.HtmlEncode(sender)).Append("</td>")
+                .Append("<td class=\"m\">").Append(WebUtility.HtmlEncode(entry.Message ?? "")).Append("</td>")
+                .Append("</tr>");
+            return html.ToString();
+        }
     }
 }
